The adjust-image screen captures each system's zoom/pan and flip/rotate settings at construction and on OK, then writes them back on close. The capture path and the restore path each carry their own copy of the same scaffolding: walk the group's connections, skip those without a connected system, and swallow any per-system failure so the other systems are still handled. Each also builds the address key on its own. The two copies can drift apart, for example in how failures are isolated or how the key is formed. I want that shared handling written once, with every observable behaviour left as it is today.

Today OnClosed and CopySettings both start with a foreach over this._systemGroup.Connections. Inside, each opens a try block, reads sysconn.ConnectedSystem, checks it for null, and then does its own per-system work. Both end with an empty catch (Exception) carrying the same "Silently Fail" comment. Both also compute system.SystemInformation.Address.ToString() at the point of use as the dictionary key. That happens twice in CopySettings and twice in OnClosed. The only real difference between the two paths is the work in the middle: capture with Add plus an optional SaveSystemSettings, or restore with TryGetValue, Set… and RaiseApply….

These two paths are a matched pair. The key written by CopySettings must be the key read by OnClosed, and the failure rule has to be the same on both sides, or a system whose capture was skipped could end up half-restored. With the scaffolding copied, a change to one side, such as a different key format or a different skip rule, can easily miss the other. The duplication is therefore more than cosmetic. It is the part of the file that ties the two operations together.

My plan is one private iterator, ForEachConnectedSystem, that takes a callback for a single system. It owns the foreach, the ConnectedSystem null check and the per-system try/catch. The callback type is a private delegate, ConnectedSystemAction, taking an ITelvarenSystem. The key gets its own small static helper, GetSettingsKey, which returns the address string. OnClosed and CopySettings then each pass an anonymous method with only their own work in it. The file already uses anonymous delegates for the message box and screen callbacks, so this fits its C# 2 style, and a named delegate type avoids relying on anything newer.

One alternative is to have the iterator look up both settings services up front and hand them to the callback. That would remove even more repetition, but it changes ordering. Today CopySettings adds the zoom/pan entry before it asks for the flip/rotate service, and OnClosed applies zoom/pan before that lookup. If the flip/rotate lookup threw, today the zoom/pan part would already be done. With the lookups hoisted, it would not be. So I keep the service lookups inside each callback, in their current order. The key is still built only inside the branches where a service was found, exactly when it is built now. If the address ever failed to stringify, a system with neither service would still reach its save step.

Exception handling keeps its meaning. The try now surrounds the ConnectedSystem read and the callback call. Any exception thrown inside the callback still ends that system's remaining steps and moves the loop to the next connection. The CopySettings summary comment promises exactly this, including the case where a repeated address makes Add throw, so that comment stays true. The OnClosed summary talks about a per-system try block. The try now lives in the helper, so I reword that sentence to point to ForEachConnectedSystem rather than leave it describing a block that no longer sits in OnClosed.

The callbacks capture state in the usual way. CopySettings' anonymous method reads the save parameter, and both methods use this._ZoomPanSettings and this._FlipRotateSettings. The Clear calls stay at the top of CopySettings before the iteration, so each call still replaces the earlier capture. SetFocus(false) and base.OnClosed() still run after the restore in OnClosed. Because the iterator swallows per-system exceptions just as the inline loops did, nothing new can escape from OnClosed before those calls.

Here is an example. Take a single connection whose system reports Flip false and RotateAngle 270, with a zoom/pan service present. Today, construction stores one zoom/pan entry and one flip/rotate entry with Rotates 3 under the address string. On close, OnClosed finds both entries and calls SetZoomPanSettings and SetFlipAndRotate(false, 3), each followed by its Raise… call. After the change the same two entries are stored under the same key, and the same four calls happen in the same order. Now take two connections where the first has a null ConnectedSystem. Both versions skip the first without touching the maps and handle the second normally.

A failure case comes out the same too. Suppose the second system's zoom/pan service throws inside SetZoomPanSettings on close. Today the flip/rotate restore for that system is skipped, and any third system is still restored. With the helper the exception propagates out of the callback, is caught in ForEachConnectedSystem, and the loop continues with the third system. The outcome matches.

No caller sees a difference. The public constructors, the OK/Cancel wiring and the names the status panel and the operator screen tests depend on all stay as they are. The new delegate type and both helpers are private. Nothing outside the capture and restore paths needs to change. BindServices, SetFocus and the rotate handlers do not use this iteration, because they work on the group's services or on view controllers, not on each connected system.

A test should pin down the round trip. After construction, change a system's rotation and zoom, close without OK, and check the original values are applied again. Then repeat with OK and check the new values survive and SaveSystemSettings was called once per system. It should also cover a connection with no connected system, which must be skipped, and a system whose settings service throws, which must not stop the next system from being captured or restored.

@@ -96,50 +96,45 @@
 
 		private TelvarenImageQuality _liveImageQuality;
 		private TelvarenStatusLevelStyle _statusLevelStyle;
+
+		/// <summary>
+		/// Work done for one connected system by ForEachConnectedSystem.
+		/// </summary>
+		private delegate void ConnectedSystemAction(ITelvarenSystem system);
 		#endregion
 
 		#region ITelvarenScreen
 		/// <summary>
 		/// A system with no captured entry, for example because its service was missing at capture
-		/// time, is left unchanged. The per-system try block keeps one failing system from stopping
+		/// time, is left unchanged. ForEachConnectedSystem keeps one failing system from stopping
 		/// the restore of the rest.
 		/// </summary>
 		protected override void OnClosed()
 		{
-			// Restore the zoom/pan settings
-			foreach (TelvarenSystemConnection sysconn in this._systemGroup.Connections)
-			{
-				try
-				{
-					ITelvarenSystem system = sysconn.ConnectedSystem;
-					if (system != null)
-					{
-						ITelvarenZoomPanSettingsService zoomPanSettingsService = system.GetService(typeof(ITelvarenZoomPanSettingsService)) as ITelvarenZoomPanSettingsService;
-						if (zoomPanSettingsService != null)
-						{
-							TelvarenZoomPanSettings telvarenZoomPanSettings = null;
-							if (this._ZoomPanSettings.TryGetValue(system.SystemInformation.Address.ToString(), out telvarenZoomPanSettings))
-							{
-								zoomPanSettingsService.SetZoomPanSettings(telvarenZoomPanSettings.ROISize, telvarenZoomPanSettings.Offset, telvarenZoomPanSettings.ZoomMode);
-								zoomPanSettingsService.RaiseApplyZoomPanSettings();
-							}
-						}
-						ITelvarenFlipRotateSettingsService flipRotateSettingsService = system.GetService(typeof(ITelvarenFlipRotateSettingsService)) as ITelvarenFlipRotateSettingsService;
-						if (flipRotateSettingsService != null)
-						{
-							TelvarenFlipRotateSettings telvarenFlipRotateSettings = null;
-							if (this._FlipRotateSettings.TryGetValue(system.SystemInformation.Address.ToString(), out telvarenFlipRotateSettings))
-							{
-								flipRotateSettingsService.SetFlipAndRotate(telvarenFlipRotateSettings.Flip, telvarenFlipRotateSettings.Rotates);
-								flipRotateSettingsService.RaiseApplyFlipRotateSettings();
-							}
-						}
-					}
-				}
-				catch (Exception) // Silently Fail. Don't care about system saving at this point
-				{
-				}
-			}
+			// Restore the zoom/pan and flip/rotate settings
+			this.ForEachConnectedSystem(delegate(ITelvarenSystem system)
+			{
+				ITelvarenZoomPanSettingsService zoomPanSettingsService = system.GetService(typeof(ITelvarenZoomPanSettingsService)) as ITelvarenZoomPanSettingsService;
+				if (zoomPanSettingsService != null)
+				{
+					TelvarenZoomPanSettings telvarenZoomPanSettings = null;
+					if (this._ZoomPanSettings.TryGetValue(GetSettingsKey(system), out telvarenZoomPanSettings))
+					{
+						zoomPanSettingsService.SetZoomPanSettings(telvarenZoomPanSettings.ROISize, telvarenZoomPanSettings.Offset, telvarenZoomPanSettings.ZoomMode);
+						zoomPanSettingsService.RaiseApplyZoomPanSettings();
+					}
+				}
+				ITelvarenFlipRotateSettingsService flipRotateSettingsService = system.GetService(typeof(ITelvarenFlipRotateSettingsService)) as ITelvarenFlipRotateSettingsService;
+				if (flipRotateSettingsService != null)
+				{
+					TelvarenFlipRotateSettings telvarenFlipRotateSettings = null;
+					if (this._FlipRotateSettings.TryGetValue(GetSettingsKey(system), out telvarenFlipRotateSettings))
+					{
+						flipRotateSettingsService.SetFlipAndRotate(telvarenFlipRotateSettings.Flip, telvarenFlipRotateSettings.Rotates);
+						flipRotateSettingsService.RaiseApplyFlipRotateSettings();
+					}
+				}
+			});
 
 			// Turns live acquisition off and sets quality back to Final. With false,
 			// QueryOnlineChange is never consulted, so no prompt appears on close.
@@ -177,6 +172,37 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Runs the action for each connection's connected system, skipping connections with no
+		/// system. Each system runs in its own try block: an exception ends that system's
+		/// remaining work silently and the loop moves on to the next system.
+		/// </summary>
+		private void ForEachConnectedSystem(ConnectedSystemAction action)
+		{
+			foreach (TelvarenSystemConnection sysconn in this._systemGroup.Connections)
+			{
+				try
+				{
+					ITelvarenSystem system = sysconn.ConnectedSystem;
+					if (system != null)
+					{
+						action(system);
+					}
+				}
+				catch (Exception) // Silently Fail. Don't care about system saving at this point
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key under which a system's captured settings are stored: its address string.
+		/// </summary>
+		private static string GetSettingsKey(ITelvarenSystem system)
+		{
+			return system.SystemInformation.Address.ToString();
+		}
+
 		private void SystemGroup_ServicesChanged(object sender, EventArgs e)
 		{
 			BindServices();
@@ -510,45 +536,35 @@
 			this._ZoomPanSettings.Clear();
 			this._FlipRotateSettings.Clear();
 
-			// Store the zoom/pan settings
-			foreach (TelvarenSystemConnection sysconn in this._systemGroup.Connections)
-			{
-				try
-				{
-					ITelvarenSystem system = sysconn.ConnectedSystem;
-					if (system != null)
-					{
-						ITelvarenZoomPanSettingsService zoomPanSettingsService = system.GetService(typeof(ITelvarenZoomPanSettingsService)) as ITelvarenZoomPanSettingsService;
-						if (zoomPanSettingsService != null)
-						{
-							string address = system.SystemInformation.Address.ToString();
-							TelvarenZoomPanSettings telvarenZoomPanSettings = new TelvarenZoomPanSettings(address, zoomPanSettingsService);
-							this._ZoomPanSettings.Add(address, telvarenZoomPanSettings);
-						}
-						ITelvarenFlipRotateSettingsService flipRotateSettingsService = system.GetService(typeof(ITelvarenFlipRotateSettingsService)) as ITelvarenFlipRotateSettingsService;
-						if (flipRotateSettingsService != null)
-						{
-							string address = system.SystemInformation.Address.ToString();
-							// The angle is stored as whole quarter turns by integer division. For
-							// example, 270 becomes 3, which OnClosed passes back as Rotates.
-							TelvarenFlipRotateSettings telvarenFlipRotateSettings = new TelvarenFlipRotateSettings(address, flipRotateSettingsService.Flip, flipRotateSettingsService.RotateAngle / 90);
-							this._FlipRotateSettings.Add(address, telvarenFlipRotateSettings);
-						}
-
-						if (save)
-						{
-							ITelvarenSystemSettingsService settingsService = (ITelvarenSystemSettingsService)system.GetService(typeof(ITelvarenSystemSettingsService));
-							if (settingsService != null)
-							{
-								settingsService.SaveSystemSettings();
-							}
-						}
-					}
-				}
-				catch (Exception) // Silently Fail. Don't care about system saving at this point
-				{
-				}
-			}
+			// Store the zoom/pan and flip/rotate settings
+			this.ForEachConnectedSystem(delegate(ITelvarenSystem system)
+			{
+				ITelvarenZoomPanSettingsService zoomPanSettingsService = system.GetService(typeof(ITelvarenZoomPanSettingsService)) as ITelvarenZoomPanSettingsService;
+				if (zoomPanSettingsService != null)
+				{
+					string address = GetSettingsKey(system);
+					TelvarenZoomPanSettings telvarenZoomPanSettings = new TelvarenZoomPanSettings(address, zoomPanSettingsService);
+					this._ZoomPanSettings.Add(address, telvarenZoomPanSettings);
+				}
+				ITelvarenFlipRotateSettingsService flipRotateSettingsService = system.GetService(typeof(ITelvarenFlipRotateSettingsService)) as ITelvarenFlipRotateSettingsService;
+				if (flipRotateSettingsService != null)
+				{
+					string address = GetSettingsKey(system);
+					// The angle is stored as whole quarter turns by integer division. For
+					// example, 270 becomes 3, which OnClosed passes back as Rotates.
+					TelvarenFlipRotateSettings telvarenFlipRotateSettings = new TelvarenFlipRotateSettings(address, flipRotateSettingsService.Flip, flipRotateSettingsService.RotateAngle / 90);
+					this._FlipRotateSettings.Add(address, telvarenFlipRotateSettings);
+				}
+
+				if (save)
+				{
+					ITelvarenSystemSettingsService settingsService = (ITelvarenSystemSettingsService)system.GetService(typeof(ITelvarenSystemSettingsService));
+					if (settingsService != null)
+					{
+						settingsService.SaveSystemSettings();
+					}
+				}
+			});
 		}
 		#endregion
 
